The demo form's paint handler works out how large the repainted area is in page units, but then throws the result away, so the window shows nothing. The unit is also fixed at document units, and the height is scaled with the horizontal resolution even on devices whose pixels are not square. I want the form to display the measured size of the repainted area, with a key that lets the user step through the page units. The height should be scaled with the device's own vertical figures.

Today OnPaint reads the clip bounds and builds a size from the clip's width and height. It passes that to ClientToPage with a local pageUnit fixed at GraphicsUnit.Document, and then does nothing with the returned pageSize. The comment above the call even admits the value is unused. As a demo, the window shows the Line control and nothing about the measurement it exists to make. The obvious next step is to draw the result and let the user pick which unit it is expressed in.

ClientToPage queries HORZRES (8) and HORZSIZE (4) to build a single factor, then multiplies both the width and the height by it. That is only correct when the device's horizontal and vertical pixel densities match. Once the height is shown on screen, a figure derived from the horizontal density would be visibly wrong on a device that reports different vertical figures. So I'll also query VERTRES (10) and VERTSIZE (6), and scale the height by its own factor, in the same get/release style the method already uses. Each GetHdc is paired with a ReleaseHdc before the next call, as the existing comment requires.

Take a device with HORZRES 1920, HORZSIZE 508, VERTRES 1080 and VERTSIZE 338, and a repainted area of 292 by 273. Under the present lines both dimensions are scaled by 1920/5080, about 0.378, giving roughly 110.4 by 103.2 before the device-to-page transform. Under the new lines the width stays at about 110.4. The height uses 1080/3380, about 0.3195, which gives roughly 87.2. On the header's own example, where VERTSIZE is 286, the two factors nearly coincide (1080/2860 is about 0.378), so square-pixel displays see no real difference.

There is a side effect in ClientToPage that the current handler never notices. It assigns g.PageUnit = pageUnit and leaves it that way. Nothing is drawn afterwards today, so it is harmless. Once the handler draws text at the clip's position, that position would be read in the new page unit. Document units are 1/300 inch, so a clip origin given in display units would land somewhere else entirely. I'll save the page unit before the assignment and restore it right after TransformPoints. The caller then gets back the Graphics it passed in, and the clip coordinates stay meaningful for drawing.

For choosing the unit, I'll keep a static array of the units a user can step through, plus an index into it. The array lists Document, Inch, Millimeter, Point, Display and Pixel. GraphicsUnit.World is left out because Graphics.PageUnit rejects it. I considered cycling through every enum value, but that would throw on World. Document comes first so the default result is still the 1/300-inch value the handler computes today. The local pageUnit in OnPaint then reads from the array instead of being hard-wired.

Space advances the index and wraps around with a modulo over the array length. I'll handle it in an OnKeyDown override that calls the base first, then calls Invalidate() so the whole client area is repainted and measured again in the new unit. It also marks the key as handled. The Line control has TabIndex 0 and may well take the focus. So the constructor sets KeyPreview, which lets the form see the key no matter which child has focus. A separate button or menu would also work, but it would add designer-managed controls to a form whose layout is deliberately minimal.

The clip rectangle is the thing being measured, so a partial repaint reports only the exposed part. A resize would normally invalidate just the newly revealed strip, and the text would then describe a sliver. The constructor therefore also sets ControlStyles.ResizeRedraw, so resizing repaints, and measures, the whole client area. When another window uncovers part of the form, the reported size is that of the uncovered part. I think that is the honest answer for a handler that measures its repaint region.

The text is drawn at the top-left corner of the clip, clip.X and clip.Y, so it always starts inside the region being painted. The variable clip already exists in the handler and was never used, so it now serves a purpose. The text uses the form's Font and a SolidBrush of its ForeColor, and the brush is disposed in a using block.

The format is "{0:F2} x {1:F2} {2}", followed by a short hint about the Space key. Main pins the thread culture to en-US, so the decimal separator is a dot on every machine, and the unit prints as the enum name, for example Document or Millimeter. With the example above, the width line would read something like "345.00 x …" on a 96-DPI screen in document units. That screen density is probably what the test machines have, but it still has to be checked per device.

The class summary needs updating to say that the form now displays the measurement and that Space changes the unit. The ClientToPage summary needs to describe the separate vertical factor and the restoring of PageUnit. The comment in OnPaint about the result being unused becomes false and must be replaced. The local named pageUnit stays, fed from the array, so the call to ClientToPage keeps its shape. ClientToPage keeps its signature, GetDeviceCaps stays public with the same declaration, and nothing outside the form calls into it as far as I know.

As for edge cases, a device reporting a physical size of zero would make either factor infinite. That is already true of the horizontal factor today, and I'm not changing it here. Repeated Space presses wrap back to Document after Pixel. The Display unit on a screen equals pixels at the usual density, so two entries may show the same numbers. That is expected and not a bug.

A test, or a manual check, should pin down a few things. The first launch shows document units. Each Space press moves to the next unit in order and wraps after Pixel. After painting, e.Graphics.PageUnit equals what it was on entry. The height scales with VERTRES/VERTSIZE rather than the horizontal ratio, which is easiest to confirm by checking that the two factors differ on a device whose vertical and horizontal densities differ.

@@ -13,17 +13,34 @@
 {
     /// <summary>
     /// Demo window that hosts a single Line control. Its paint handler works out the page-unit size
-    /// of the area being repainted.
+    /// of the area being repainted and draws it in the top-left corner of that area. Pressing Space
+    /// steps through the page units the size is shown in.
     /// </summary>
     public class JustForm : System.Windows.Forms.Form
 	{
 		private PrivovanSoft.Line line1;
+		// Units the user can step through with the space bar. GraphicsUnit.World is left out
+		// because it cannot be assigned to Graphics.PageUnit.
+		private static readonly GraphicsUnit[] displayUnits = new GraphicsUnit[]
+		{
+			GraphicsUnit.Document,
+			GraphicsUnit.Inch,
+			GraphicsUnit.Millimeter,
+			GraphicsUnit.Point,
+			GraphicsUnit.Display,
+			GraphicsUnit.Pixel
+		};
+		private int displayUnitIndex = 0;
 		private System.ComponentModel.IContainer components;
 
 		public JustForm()
 		{
 			
 			InitializeComponent();
+			// The form sees key presses first even when the Line control holds the focus, and
+			// a resize repaints the whole client area so the shown size covers all of it.
+			this.KeyPreview = true;
+			this.SetStyle(ControlStyles.ResizeRedraw, true);
 		}
 
 		/// <summary>
@@ -88,18 +105,40 @@
 			//The clip rectangle specifies the printable region of the drawing area in device coordinates.
 			RectangleF clip = e.Graphics.ClipBounds;
 
-			GraphicsUnit pageUnit=GraphicsUnit.Document;
+			GraphicsUnit pageUnit=displayUnits[displayUnitIndex];
 			RectangleF pageClip = e.Graphics.ClipBounds;
 			SizeF clientSize=new SizeF(pageClip.Width,pageClip.Height);
-			// The result is computed in document units (1/300 inch), but it is not used in this
-			// handler.
+			// The result is in the unit currently chosen with the space bar (document units,
+			// 1/300 inch, until the user changes it).
 			SizeF pageSize = ClientToPage(clientSize,e.Graphics,pageUnit);
+			string text = String.Format("{0:F2} x {1:F2} {2} (press Space to change the unit)",
+				pageSize.Width, pageSize.Height, pageUnit);
+			using (Brush brush = new SolidBrush(this.ForeColor))
+			{
+				// ClientToPage leaves PageUnit as it found it, so the text is placed in the
+				// same coordinates as the clip rectangle.
+				e.Graphics.DrawString(text, this.Font, brush, clip.X, clip.Y);
+			}
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.KeyCode == Keys.Space)
+			{
+				displayUnitIndex = (displayUnitIndex + 1) % displayUnits.Length;
+				// Repaint everything so the whole client area is measured in the new unit.
+				Invalidate();
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
 		/// Scales a device-space size by pixels per millimetre, then maps it from device space to
-		/// page space. Example: HORZRES 1920 and HORZSIZE 508 mm give 1920/5080, a factor of about
-		/// 0.378.
+		/// page space. The width uses the horizontal capabilities and the height the vertical ones.
+		/// Example: HORZRES 1920 and HORZSIZE 508 mm give 1920/5080, a factor of about 0.378;
+		/// VERTRES 1080 and VERTSIZE 286 mm give 1080/2860, about 0.378 as well. The page unit of
+		/// the Graphics is restored before returning.
 		/// </summary>
 		private SizeF ClientToPage(SizeF size,Graphics g,GraphicsUnit pageUnit)
 		{
@@ -112,10 +151,17 @@
 			// horzRes is an int while horzSize is a float, so the division is done in floating
 			// point and does not truncate to zero.
 			float factor =horzRes/(horzSize*10); // convert mm to pixels
+			int vertRes=GetDeviceCaps(g.GetHdc(),10); // VERTRES = 10
+			g.ReleaseHdc();
+			float vertSize=GetDeviceCaps(g.GetHdc(),6); // VERTSIZE = 6
+			g.ReleaseHdc();
+			float vertFactor =vertRes/(vertSize*10); // convert mm to pixels
 			PointF[] points = new PointF[] 
-			{new PointF(size.Width*factor,size.Height*factor)};
+			{new PointF(size.Width*factor,size.Height*vertFactor)};
+			GraphicsUnit oldUnit = g.PageUnit;
 			g.PageUnit = pageUnit;
 			g.TransformPoints(CoordinateSpace.Page,CoordinateSpace.Device, points);
+			g.PageUnit = oldUnit;
 			return new SizeF(points[0].X,points[0].Y);
 		}
 
